The debug tests check that a breakpoint can be set and that a run stops at it. They never check that toggling the same line a second time removes the breakpoint again. If removal broke, every run would still halt where the user expected to run freely, and no test would catch it. Add a case that sets a breakpoint, toggles it off, and shows that a run then goes past that line until it is broken.

Breakpoints are set in the editor by putting the caret on a line and clicking toggleBreakPointMenuItem. Controller.BreakPoints is indexed by instruction address. In Program, start is address 0, loop is 1, MOV LD, r0 is 2 and JMP loop is 3. So editor line 4 maps to address 2. As I read the suite, the toggle is only ever used to switch a breakpoint on. Clearing is reached only through stopButton at the end of a longer scenario. That proves stop clears breakpoints, not that the toggle turns one off. A regression where the toggle only sets, or where the second click finds a different address, would go unnoticed.

The clean way to cover this is a separate test rather than more steps in the long run-to-breakpoint test. That test already mixes run, break, reset, enable and stop, and a failure there would be hard to read. A focused test fails with a name that says what broke.

Positioning the caret and clicking the menu item is now needed twice in the new test. So I pull it into a small static helper next to Start. It takes the zero-based line and selects at GetFirstCharIndexFromLine(line) + 2, the same offset the existing breakpoint code uses. I leave the older test as it is, so none of its checks change.

The new test calls Start, toggles line 4 and asserts BreakPoints[2] is true. It toggles line 4 again and asserts BreakPoints[2] is false. It also asserts BreakPointsEnabled is still true, which is probably the default because a single click on breakPointsEnabledMenuItem turns it off. That check matters: without it, a run that passes address 2 could be explained by breakpoints being globally disabled instead of by this breakpoint being gone. The test then clicks runButton and pumps until GetInstructionCounter() exceeds 1000. With the loop at three instructions per round, address 2 is passed many times on the way. The run must still be going, so I assert Running is true. Then breakButton is clicked and I pump until Running is false, which also leaves the simulator quiet before the Ide is disposed.

Here is the case the test pins down. Today, nothing checks the state after a second toggle on line 4, so a bug leaving BreakPoints[2] true would keep that run stopped at PC 2 with r0 at 1. Pump would then time out waiting for the counter, and the test would fail. With correct removal, BreakPoints[2] reads true, then false, and the counter passes 1000 while Running stays true until the break. One edge to watch is the caret: line 4 starts with four spaces, so the offset of 2 still lands inside that line and maps to the same address both times.

@@ -36,6 +36,15 @@
             ide.Click("downloadButton");
             // Pump waits at most its default 5 seconds for the first break.
             Ide.Pump(() => CurrentLine(ide) >= 0);
+        }
+
+        /// <summary>
+        /// Puts the caret inside the given zero-based editor line and toggles the breakpoint there.
+        /// </summary>
+        static void ToggleBreakPoint(Ide ide, int line)
+        {
+            ide.Editor.Select(ide.Editor.GetFirstCharIndexFromLine(line) + 2, 0);
+            ide.Click("toggleBreakPointMenuItem");
         }
 
         [Fact]
@@ -118,6 +127,30 @@
         }
 
         [Fact]
+        public void TogglingABreakpointAgainRemovesIt()
+        {
+            using (Ide ide = new Ide())
+            {
+                Start(ide, Program);
+                ToggleBreakPoint(ide, 4);
+                Assert.True(ide.Controller.BreakPoints[2]);
+                // A second toggle on the same line clears the breakpoint at address 2, while
+                // breakpoints as a whole stay enabled.
+                ToggleBreakPoint(ide, 4);
+                Assert.False(ide.Controller.BreakPoints[2]);
+                Assert.True(ide.Controller.BreakPointsEnabled);
+
+                // With no breakpoint left the run passes address 2 and keeps going until broken.
+                ide.Click("runButton");
+                Ide.Pump(() => ide.Controller.GetInstructionCounter() > 1000);
+                Assert.True(Running(ide));
+                ide.Click("breakButton");
+                Ide.Pump(() => !Running(ide));
+                Assert.False(Running(ide));
+            }
+        }
+
+        [Fact]
         public void EveryDownloadReportsItsBreak()
         {
             using (Ide ide = new Ide())
